The loader builds its newline and tab separators by turning one-character strings into char arrays held in throwaway locals named delimString, delimiter, delimString2 and delimiter2. This hides what the lines and columns are split on. The separators should be written plainly where the text is split, and parsing should behave exactly as it does now.

LoadLayer needs only two separators. Lines are split on a newline, and the header and each data line are split on a tab. To get them it declares a string, converts it with ToCharArray, and passes the resulting array to Split. This happens once for "\n" and once for "\t". The result is four locals whose names say nothing: delimString and delimiter, then delimString2 and delimiter2. A reader has to trace each one back to learn that it holds one character. The values split inside the loop reuses delimiter2 from well above it, so the tab separator is hard to see there too.

String.Split accepts a params char array, so a char literal such as '\n' or '\t' can be passed directly. The header line already does this with TrimEnd('\r'), so char literals match the file's own habit. I could instead keep named char-array fields or constants for the separators. But each separator is used once or twice, inside a single method, and a literal at the call site says more than any name would. So I drop the locals and write Split('\n') and Split('\t') where the splitting happens.

The result has to stay identical. Splitting on a one-element array holding '\n' is the same as splitting on '\n'. Empty entries are kept either way, because no StringSplitOptions are passed before or after. For example, "point\ticon\r\n45.1,9.2\tx.png\r" still splits into "point\ticon\r" and "45.1,9.2\tx.png\r". The header still trims to "point\ticon" and splits into "point" and "icon", and the data line still splits into "45.1,9.2" and "x.png\r". A text with no newline still gives one line and adds nothing, because the lines.Length > 1 check is untouched. The comments on the header check and on the trailing \r still hold, so they stay as they are.

Nothing outside LoadLayer refers to these locals, so no other code needs to change. A test should feed a header plus CRLF-terminated data lines and check the same item keys, coordinates and dictionary entries as before. It should also cover a trailing empty line, which throws inside the try as it does today and is logged and skipped.

@@ -20,19 +20,15 @@
 
     protected override void LoadLayer()
     {
-        string delimString = "\n";
-        char[] delimiter = delimString.ToCharArray();
-        string[] lines = OmniaLayer.GetTextResource(_textURL).Split(delimiter);
+        string[] lines = OmniaLayer.GetTextResource(_textURL).Split('\n');
 
         // Needs a header plus at least one line; a file with only a header, or text without a
         // newline, adds nothing.
         if (lines != null && lines.Length > 1)
         {
-            string delimString2 = "\t";
-            char[] delimiter2 = delimString2.ToCharArray();
             // Only the header has its trailing \r removed; data lines keep theirs, which the
             // description case strips.
-            string[] fileds = lines[0].TrimEnd('\r').Split(delimiter2);
+            string[] fileds = lines[0].TrimEnd('\r').Split('\t');
 
             for (int i = 1; i < lines.Length; i++)
             {
@@ -42,7 +38,7 @@
                     // Stay 0.0 when no point column exists, placing the item at 0, 0.
                     double lon = 0.0;
                     double lat = 0.0;
-                    string[] values = lines[i].Split(delimiter2);
+                    string[] values = lines[i].Split('\t');
                     for (int j = 0; j < fileds.Length; j++)
                     {
                         switch (fileds[j].ToLower())
